The "ToStateGroups" and "ToStateGroupsRemove" arrays that the into-state permissions page saves do not match what the grid shows. The page records every click instead of comparing the final checks with the groups already related to the flow. Unchecking a group that was never related still puts it in the removal array, and Uncheck All puts every group there. Rows checked from a stored "ToStateGroups" array can be dropped on save. Saving should store only the groups that are newly checked and the related groups that are now unchecked, so the diagram receives the real changes.

Today the page keeps two pending lists, groupsToAdd and groupsToRemove, and updates them on every interaction. Check All calls AddGroup for every row and Uncheck All calls RemoveGroup for every row. Cell edits and the Space key do the same for single rows. AddGroup appends the item unless an entry with the same ItemID is already there, then removes the item from groupsToRemove by reference. RemoveGroup does the mirror image. When the page saves, Save walks groupsToAdd backwards and drops anything that groupsToPrevious contains. It then stores both lists as "ToStateGroups" and "ToStateGroupsRemove".

The filtering is one-sided. Additions are checked against the previously related groups, but removals are not. Suppose groupsToPrevious is {A} and the grid holds A, B and C. If the user presses Uncheck All, groupsToRemove becomes {A, B, C} and groupsToAdd becomes empty. "ToStateGroupsRemove" is then stored as {A, B, C}. Only A was ever related, so B and C are removals of relations that never existed.

Mixed clicks cause the same problem. With the same previous {A}, the user checks B, presses Check All, then unchecks C in the grid. Check All leaves groupsToAdd as {B, A, C}. Unchecking C moves C into groupsToRemove. Save drops A from the additions, so the stored arrays are {B} for additions and {C} for removals. C was never related, so the second array is wrong. The user has only undone their own click, and the page turns that into a removal request.

The pending lists also miss rows that were never clicked. Load has two paths. It queries the server when "ToStateGroups" is absent or reloadItems is set. Otherwise, according to its own comment, it applies the stored array on top of the existing checks. As far as I can tell, the stored-array path only sets Checked on the matching rows and never puts them in groupsToAdd. On a page instance whose first Load takes that path, groupsToAdd is empty. If the user changes nothing, Save overwrites "ToStateGroups" with an empty array while the grid still shows those rows checked.

Identity is the last weak spot. The field comment says the lists find entries by reference, yet AddGroup's duplicate check compares ItemID. groupsToPrevious.Contains in Save is a reference comparison. Today that works only because Load adds groupsDatasource[i].Item, the same object the handlers later pass around. If the rows are ever rebuilt with fresh OutlookItem objects while groupsToPrevious still holds the old ones, Contains stops matching and already-related groups are saved as new.

All of these come from one cause. The pending lists are a log of clicks, and Save tries to turn that log into a set of changes. The real information is simpler. Each row has a Checked flag, and groupsToPrevious records what was related at the last query. The changes are the difference between the two.

So Save should compute that difference directly. It walks groupsDatasource once. A checked row whose group is not in groupsToPrevious goes into the additions. An unchecked row whose group is in groupsToPrevious goes into the removals. Rows whose check already matches the relation are left out. The membership test compares ItemID, through a small private helper that loops over groupsToPrevious. This matches the comparison AddGroup already uses and stops depending on object identity. The two lists become locals of Save, built fresh each time, and are stored as arrays under the same keys.

I could instead patch the current design. Save could also filter groupsToRemove against groupsToPrevious, and Load could push stored items into groupsToAdd. That fixes the first two examples, but it keeps five entry points (the two buttons, cell edits, Space, and the list-box ItemCheck handler) that must all update two lists correctly. One missed call brings the bugs back. Deriving the result from the checks removes that bookkeeping.

The handlers still need somewhere to send their changes. The cell-edit handler calls AddGroup and RemoveGroup with a data-source index from GetDataSourceRowIndex, so I keep those names and signatures. They now only set Checked to true or false on the row at that index. That is redundant for cell edits, where the grid has already written the value, but it is harmless. The two buttons drop their separate Checked assignments, because AddGroup and RemoveGroup now do that. The Space handler looks up the data-source index once per selected row and calls RemoveGroup if the row is checked, otherwise AddGroup. The effect is the same toggle without repeating GetDataSourceRowIndex five times. The comments on the buttons, AddGroup, the fields, Save, Space, Load and the file header that describe the old pending lists have to be rewritten to match.

With the fields gone, the Clear calls on groupsToAdd and groupsToRemove in LoadFlow and Load go too. LoadFlow still sets reloadItems, so the next Load clears the checks and groupsToPrevious, queries the related groups for the new flow, and starts from a clean state. GetOutlookItem no longer has a caller in the new AddGroup, but it is harmless and I leave it in place.

Callers will see some differences. "ToStateGroupsRemove" now contains only groups that were related at the last query and are unchecked now, never groups that were simply left unchecked. "ToStateGroups" now includes rows checked from a stored array, even if the user never clicked them. Both arrays follow the order of groupsDatasource instead of click order. The keys and the OutlookItem[] element type stay the same, so the code that applies these arrays to the diagram should need no change. This still has to be checked if any consumer relied on click order.

Re-running the examples under the new Save, with previous {A}: after Uncheck All on A, B and C, the additions are empty and the removals are {A}. In the mixed case, A and B end up checked and C unchecked, so the additions are {B} and the removals are empty. The Save comment's own example still holds: previous {A} with checked rows A and B gives "ToStateGroups" {B}.

Some edge cases need a decision. If Load never ran, or returned early because there is no "FlowItem", groupsToPrevious is empty. Every checked row is then saved as an addition and nothing as a removal, which is the only sensible reading without a query. A previously related group that no longer appears in groupsDatasource is neither added nor removed, because only rows are visited. That is no worse than today, since Uncheck All also walks only the rows. Checking and then unchecking a row that was not related now cancels out completely.

Tests should cover four cases. With previous {A} and rows A, B and C all unchecked, Save must store {A} as removals and nothing as additions. With nothing related and a stored "ToStateGroups" of {B}, an untouched Load followed by Save must store {B} again. A check followed by an uncheck on an unrelated row must leave both arrays empty. And an already-related row must stay out of the additions even when its OutlookItem is a different object with the same ItemID.

@@ -2,9 +2,10 @@
  * A wizard page where the user checks the role groups that are allowed to move a flow into its
  * target state. Init reads every group with IsRole=1 into groupsDatasource, the list bound to the
  * grid. Load checks the rows related to the stored "FlowItem", or those listed in a stored
- * "ToStateGroups" array. Each check or uncheck, whether from a cell edit, the Space key or the
- * Check All and Uncheck All buttons, moves the group between the pending groupsToAdd and
- * groupsToRemove lists. Save stores these lists as "ToStateGroups" and "ToStateGroupsRemove".
+ * "ToStateGroups" array. A check or uncheck, whether from a cell edit, the Space key or the
+ * Check All and Uncheck All buttons, only changes the row. Save compares the checked rows with
+ * the groups already related to the flow and stores the new ones as "ToStateGroups" and the
+ * dropped ones as "ToStateGroupsRemove".
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,10 @@
 		private DevExpress.XtraEditors.SimpleButton btnUncheck;
 
 		/// <summary>
-		/// These lists hold the same OutlookItem references as groupsDatasource, so Contains and
-		/// Remove find entries by reference. groupsToPrevious holds the groups already related to
-		/// the flow when they were last queried.
-		/// </summary>
-		List<OutlookItem> groupsToAdd = new List<OutlookItem>();
-		List<OutlookItem> groupsToRemove = new List<OutlookItem>();
+		/// The groups already related to the flow when they were last queried. Save compares the
+		/// rows of groupsDatasource with this list by ItemID, so a row matches even when its
+		/// OutlookItem is not the same object as the one recorded here.
+		/// </summary>
 		List<OutlookItem> groupsToPrevious = new List<OutlookItem>();
         List<GroupsListBoxItem> groupsDatasource = new List<GroupsListBoxItem>();
 
@@ -93,8 +92,6 @@
 				diagram.GetFlowItem(flow.ParentItem==null ? null:flow.ParentItem.ItemID, flow.ChildItem.ItemID));
 			AddToStore("ParentState", flow.ParentItem);
 			AddToStore("ChildState", flow.ChildItem);
-			groupsToAdd.Clear();
-			groupsToRemove.Clear();
 
 			reloadItems = true;
 		}
@@ -129,12 +126,11 @@
 			bool queried = false;
 			// The related groups are queried on the first visit, after LoadFlow, or after the
 			// parent page removed "ToStateGroups". Only a queried result is recorded as previous.
-			// A stored array is applied on top of the existing checks without clearing them.
+			// A stored array is applied on top of the existing checks without clearing them, and
+			// Save counts the rows it checks like rows checked by the user.
 			if (!DataStore.ContainsKey("ToStateGroups") || reloadItems)
 			{
 				ClearChecked();
-				groupsToAdd.Clear();
-				groupsToRemove.Clear();
 				groupsToPrevious.Clear();
 				queried = true;
 				OutlookItem flowItem = (OutlookItem)DataStore["FlowItem"];
@@ -173,18 +169,27 @@
 		}
 
 		/// <summary>
-		/// This walks backwards so RemoveAt does not shift indexes still to be visited. Groups that
-		/// were already related are dropped, so only new relations are stored. For example, with
-		/// previous {A} and pending adds {A, B}, "ToStateGroups" becomes {B}.
+		/// This works out the changes from the rows as they stand. A checked row that was not
+		/// related yet goes into "ToStateGroups", and an unchecked row that was related goes into
+		/// "ToStateGroupsRemove". Both arrays follow the order of groupsDatasource. For example,
+		/// with previous {A} and checked rows {A, B}, "ToStateGroups" becomes {B} and
+		/// "ToStateGroupsRemove" stays empty.
 		/// </summary>
 		public override void Save()
 		{
-			for (int i = groupsToAdd.Count - 1; i >= 0; i--)
-			{
-				OutlookItem curItem = groupsToAdd[i];
-				if (groupsToPrevious.Contains(curItem))
-				{
-					groupsToAdd.RemoveAt(i);
+			List<OutlookItem> groupsToAdd = new List<OutlookItem>();
+			List<OutlookItem> groupsToRemove = new List<OutlookItem>();
+
+			foreach (GroupsListBoxItem row in groupsDatasource)
+			{
+				bool wasRelated = IsPrevious(row.Item);
+				if (row.Checked && !wasRelated)
+				{
+					groupsToAdd.Add(row.Item);
+				}
+				else if (!row.Checked && wasRelated)
+				{
+					groupsToRemove.Add(row.Item);
 				}
 			}
 
@@ -192,6 +197,22 @@
 			AddToStore("ToStateGroupsRemove", groupsToRemove.ToArray());
 		}
 
+		/// <summary>
+		/// This tells whether a group was related to the flow when it was last queried, matching
+		/// on ItemID.
+		/// </summary>
+		private bool IsPrevious(OutlookItem item)
+		{
+			foreach (OutlookItem previousItem in groupsToPrevious)
+			{
+				if (previousItem.ItemID == item.ItemID)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override bool Validate()
 		{
 			return true;
@@ -199,15 +220,13 @@
 		#endregion
 
 		/// <summary>
-		/// Every group goes into groupsToAdd, even ones already related, and Save filters those out
-		/// later.
+		/// Every group is checked, even ones already related, and Save leaves those out later.
 		/// </summary>
 		private void btnCheck_Click(object sender, System.EventArgs e)
 		{
 			for (int i = 0; i < groupsDatasource.Count; i++)
 			{
 				AddGroup(i);
-				groupsDatasource[i].Checked = true;
 			}
             gridView1.RefreshData();
 		}
@@ -217,7 +236,6 @@
 			for (int i = 0; i < groupsDatasource.Count; i++)
 			{
 				RemoveGroup(i);
-				groupsDatasource[i].Checked = false;
 			}
             gridView1.RefreshData();
 		}
@@ -228,36 +246,17 @@
 		}
 
 		/// <summary>
-		/// The duplicate check compares ItemID, while the removal from groupsToRemove compares the
-		/// reference.
+		/// These only set the check of a row. What the check means for the flow is worked out
+		/// in Save.
 		/// </summary>
 		private void AddGroup(int index)
 		{
-			OutlookItem outItem = GetOutlookItem(index);
-			bool alreadyOn = false;
-			foreach (OutlookItem existingItem in groupsToAdd)
-			{
-				if (existingItem.ItemID == outItem.ItemID)
-				{
-					alreadyOn = true;
-				}
-			}
-
-			if (!alreadyOn)
-			{
-				groupsToAdd.Add(outItem);
-			}
-			groupsToRemove.Remove(outItem);
+			groupsDatasource[index].Checked = true;
 		}
 
 		private void RemoveGroup(int index)
 		{
-			OutlookItem outItem = GetOutlookItem(index);
-			if (!groupsToRemove.Contains(outItem))
-			{
-				groupsToRemove.Add(outItem);
-			}
-			groupsToAdd.Remove(outItem);
+			groupsDatasource[index].Checked = false;
 		}
 
 		private void lstGroups_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
@@ -292,7 +291,7 @@
         private void grdGroups_KeyUp(object sender, KeyEventArgs e)
         {
             // Space toggles every selected row, because multi-select is on. For example, a checked
-            // row and an unchecked row swap states, and each is added or removed to match.
+            // row and an unchecked row swap states, and Save later reads the new states.
             if (e.KeyCode == Keys.Space)
             {                
                 int[] selectedRows = gridView1.GetSelectedRows();
@@ -300,16 +299,14 @@
                 {
                     foreach (int selectedRow in selectedRows)
                     {
-                        groupsDatasource[gridView1.GetDataSourceRowIndex(selectedRow)].Checked =
-                            !groupsDatasource[gridView1.GetDataSourceRowIndex(selectedRow)].Checked;
-
-                        if (groupsDatasource[gridView1.GetDataSourceRowIndex(selectedRow)].Checked)
+                        int index = gridView1.GetDataSourceRowIndex(selectedRow);
+                        if (groupsDatasource[index].Checked)
                         {
-                            AddGroup(gridView1.GetDataSourceRowIndex(selectedRow));
+                            RemoveGroup(index);
                         }
                         else
                         {
-                            RemoveGroup(gridView1.GetDataSourceRowIndex(selectedRow));
+                            AddGroup(index);
                         }
                     }
                 }
